Lookup queries keep answering from whatever table was loaded first. If ClocKey changes during a session, codes and values still come from the previous ClocKey. If the first query runs offline with nothing cached, every later query finds nothing, even once the connection is back, until something else triggers a remote fetch.

Queries should always answer for the ClocKey that is active when they are asked, and should find data as soon as it can be loaded. The first query after a switch or reconnect may therefore wait for a load, and can fail as any first load can. Stored data and repeated queries for the same ClocKey should behave as before.

The barrel already keeps one lookup list per ClocKey, because GetLookupData builds its tag as "lookup-" followed by the current ClocKey. The in-memory copy does not follow that rule. Both query methods run `this._lookupTable ??= await this.GetLookupData()`, and the only thing that expression checks is whether the field is null. Nothing records which ClocKey the table in the field came from.

So the first table loaded wins. Take ClocKey "A1" with a section COLOR whose entry "R" has the value "Red", and ClocKey "B2" where the same entry has the value "Rouge". A query under "A1" fills the field and returns "Red". After a switch to "B2", the same query finds a non-null field, never reaches GetLookupData, and returns "Red" again, although the right list may already sit in the barrel under "lookup-B2".

The offline start is the same weakness from another side. With nothing cached and no connection, GetLookupData hands back an empty dictionary. That is non-null, so `??=` stores it and treats it like real data. The comment on the field says as much: the empty table stays until a remote fetch resets it. Once the connection returns, GetValueForKey still gives an empty string for COLOR and "R", and GetValuesForKey still gives an empty dictionary, because neither asks GetLookupData again.

Both cases come down to one missing question: is the table in memory still the one GetLookupData would choose for the active ClocKey? I want to answer that in one place that both query methods go through, instead of repeating a condition next to each `??=`. That place is a private GetCurrentLookupTable, which returns the table to search.

To answer it, the in-memory copy has to carry its tag. I put the tag and the table in a small private class, LoadedLookup, and keep one reference to it. Two separate fields would also work in the simple case, but then a second thread could read the new table together with the old tag between the two writes. A single reference to an object whose properties have no setters cannot show that mix, and it costs only a few lines.

I build the tag in GetLookupTag and use it from GetLookupData as well, so the in-memory check and the barrel cannot drift apart. The string itself stays exactly "lookup-" plus ClocKey, so lists that are already stored remain reachable. With "B2" active, the new check compares "lookup-A1" with "lookup-B2", sees a mismatch, loads the list for "B2" and returns "Rouge".

For the empty offline table I need a way to tell a placeholder from a real list. Testing for zero entries is tempting, but a remote answer can itself be empty, and then every query would go back to the barrel for nothing. Checking the barrel after the load is more exact. If an entry exists under the tag, the table was either read from it or just written to it, and it is safe to keep. If no entry exists, the table is only the fallback, so I return it to the caller without holding on to it. A null table is not kept either, which matches how `??=` treats null today.

With that rule, an offline query for COLOR and "R" under "A1" still returns an empty string, and a repeat while still offline does the same, at the price of a few cheap checks against the barrel and the connectivity service. The first query after the connection returns goes through GetLookupData again, can fetch the list, and returns "Red". Today that query still returns an empty string.

This does change when a fetch can happen. A query after reconnecting may now wait for the remote service where it used to return at once with nothing. If that load throws, GetValueForKey turns it into an empty string through its catch, while GetValuesForKey has no catch and lets it through. The very first query already carries that same risk, so I leave the error handling of both methods alone. Hiding the failure only on this path would make it harder to understand.

I also considered keeping one in-memory table per ClocKey, so that switching back and forth never touches the barrel. That holds every list for the lifetime of the service and needs a collection that is safe to change from several callers. A switch is probably rare, and reading the barrel once after it is acceptable, so a single slot that knows its owner is enough. Clearing the field from outside on a switch is the other route, but it depends on whoever changes ClocKey remembering to do it.

Timing around the await needs some care. I read the tag before calling GetLookupData, and GetLookupData reads its own at its very start, so in ordinary use both see the same ClocKey. If ClocKey moves from "A1" to "B2" while the load is running, the result is stored under "lookup-A1". The query that started under "A1" gets the "A1" list, and the next query under "B2" sees the mismatch and loads again. Taking the tag after the await would label the old list as "lookup-B2" and bring the original problem back.

The query methods should also search a local variable and not the field. GetLookupData sets the field to null after a remote fetch, and with a local reference a refresh finishing at an awkward moment cannot take the table away between loading it and searching it. The reset itself keeps its purpose: after a refresh, the next query finds no held table and loads the new data. The matching rules for section, subtype and key, including SingleOrDefault and the upper-invariant comparison, are not involved and stay as they are.

Two comments stop being true and have to move with the code. The file header says the query methods fill `_lookupTable` once and then reuse it, and the field's summary says the empty offline dictionary stays. Both should describe a table that belongs to one ClocKey and a fallback that is never held. GetLookupData keeps its signature and its choice between barrel, remote service and empty table, so code that calls it directly gets what it gets today.

Tests should pin four things. With different lists in the barrel for "A1" and "B2", switching ClocKey on one service instance changes the answer from "Red" to "Rouge", and switching back gives "Red" again. An instance that starts offline without a cached list answers with an empty string, then finds the value once connectivity is reported and the remote list is available. An empty list that is stored in the barrel is held and not fetched again on each query. A forced refresh is still picked up by the next query. The barrel is shared static state, so these tests need distinct ClocKey values or a clean barrel each time.

@@ -2,9 +2,9 @@
  * Loads the backend lookup list and keeps it in the MonkeyCache barrel for 90 days, under a key
  * per ClocKey. It answers case-insensitive lookups of codes and values by section, subtype and
  * key. GetLookupData chooses between the barrel, the remote service and an empty table, based on
- * the force flag and connectivity. The two query methods fill the in-memory _lookupTable from it
- * once and then reuse it. A remote fetch clears _lookupTable, so the next query reloads from the
- * barrel.
+ * the force flag and connectivity. The two query methods share one in-memory table, which belongs
+ * to the ClocKey it was loaded for. The next query loads it again when ClocKey has changed, after a
+ * remote fetch, and as long as only the empty offline table was available.
  */
 namespace Talteto.Shared.Services
 {
@@ -28,11 +28,28 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// In-memory copy used by the query methods; null means it is reloaded on the next query.
-        /// An empty dictionary from an offline start is non-null, so it stays until a remote fetch
-        /// resets the field.
-        /// </summary>
-        private IDictionary<string, IEnumerable<LookupEntry>> _lookupTable;
+        /// In-memory copy used by the query methods, together with the tag it was loaded for; null
+        /// means it is loaded on the next query. The empty dictionary from an offline start is never
+        /// kept here, so every query tries again until there is a stored list.
+        /// </summary>
+        private LoadedLookup _loadedLookup;
+
+        /// <summary>
+        /// A lookup table and the barrel key it belongs to. Both are replaced together, so a table
+        /// is never seen with the tag of another ClocKey.
+        /// </summary>
+        private sealed class LoadedLookup
+        {
+            public LoadedLookup(string tag, IDictionary<string, IEnumerable<LookupEntry>> table)
+            {
+                Tag = tag;
+                Table = table;
+            }
+
+            public string Tag { get; }
+
+            public IDictionary<string, IEnumerable<LookupEntry>> Table { get; }
+        }
 
         public LookupService(WeblogClient weblogClient, IConnectivityService connectivityService, IErrorReportingService errorReportingService, IContextService contextService, IAnalyticsService analyticsService)
         {
@@ -45,7 +62,7 @@
 
         public async Task<IDictionary<string, IEnumerable<LookupEntry>>> GetLookupData(bool force = false)
         {
-            var lookupTag = $"lookup-{_contextService.ClocKey}";
+            var lookupTag = this.GetLookupTag();
 
             // Cached data wins unless force is set. With force set but no connection, the cached
             // copy is still returned.
@@ -67,7 +84,7 @@
 
                     // Clearing the in-memory table makes the query methods pick up the new data on
                     // their next call.
-                    this._lookupTable = null;
+                    this._loadedLookup = null;
 
                     return lookup;
                 }
@@ -98,10 +115,46 @@
             return lookup;
         }
 
+        /// <summary>
+        /// Barrel key of the lookup list for the ClocKey that is active right now.
+        /// </summary>
+        private string GetLookupTag()
+        {
+            return $"lookup-{_contextService.ClocKey}";
+        }
+
+        /// <summary>
+        /// Returns the table the query methods search. The in-memory copy is used only when it was
+        /// loaded for the active ClocKey; otherwise GetLookupData decides where the data comes from.
+        /// </summary>
+        private async Task<IDictionary<string, IEnumerable<LookupEntry>>> GetCurrentLookupTable()
+        {
+            // Read before the await: if ClocKey changes while loading, the table is still kept under
+            // the tag it was requested for, and the next query notices the difference.
+            var lookupTag = this.GetLookupTag();
+
+            var loadedLookup = this._loadedLookup;
+            if (loadedLookup != null && loadedLookup.Tag == lookupTag)
+            {
+                return loadedLookup.Table;
+            }
+
+            var lookupTable = await this.GetLookupData();
+
+            // Without a barrel entry the table is only the empty offline fallback. It answers this
+            // query but is not kept, so the data is found once the connection is back.
+            if (lookupTable != null && Barrel.Current.Exists(lookupTag))
+            {
+                this._loadedLookup = new LoadedLookup(lookupTag, lookupTable);
+            }
+
+            return lookupTable;
+        }
+
         /// <inheritdoc />
         public async Task<Dictionary<string, string>> GetValuesForKey(string sectionKey, string subType)
         {
-            this._lookupTable ??= await this.GetLookupData();
+            var lookupTable = await this.GetCurrentLookupTable();
 
             var sectionKeyUppercase = sectionKey?.ToUpperInvariant();
             var subTypeUppercase = subType?.ToUpperInvariant();
@@ -111,7 +164,7 @@
             // Section and subtype are compared in upper-invariant form, so "color" matches
             // "COLOR". Dictionary.Add throws if two matching entries share a key, and this method
             // has no catch around it.
-            foreach (var lookupTableEntry in this._lookupTable)
+            foreach (var lookupTableEntry in lookupTable)
             {
                 if (lookupTableEntry.Key.ToUpperInvariant() != sectionKeyUppercase)
                 {
@@ -135,7 +188,7 @@
         {
             try
             {
-                this._lookupTable ??= await this.GetLookupData();
+                var lookupTable = await this.GetCurrentLookupTable();
 
                 var sectionKeyUppercase = sectionKey?.ToUpperInvariant();
                 var subTypeUppercase = subType?.ToUpperInvariant();
@@ -144,7 +197,7 @@
                 // SingleOrDefault throws when two section names differ only in case, and the catch
                 // below turns that into an empty string. A missing section gives a default pair
                 // whose null Value also leads to the empty string.
-                var section = this._lookupTable.SingleOrDefault(lt => lt.Key.ToUpperInvariant().Equals(sectionKeyUppercase));
+                var section = lookupTable.SingleOrDefault(lt => lt.Key.ToUpperInvariant().Equals(sectionKeyUppercase));
 
                 // A null subType makes Equals throw, which also ends in the catch and returns an
                 // empty string.
